The Game scene's vertical layout assumes a 720-pixel-tall screen, but both cameras size their view to the real screen height at one unit per pixel. On any other height the field no longer fits the view. At 480 pixels the top lane at y 300 and the bottom lane at y -330 fall outside the visible ±240, and the HUD row at 320 disappears. At 1080 pixels the lanes bunch into the middle. The lanes, lava, towers, spell point, castle collider and HUD anchors should follow the screen height, while a 720-pixel screen keeps exactly today's layout.

MakeCamera gives both cameras an orthographic size of Screen.height / 2, so the visible area is always exactly Screen.height units tall and centred on y 0. Most of what Build and BuildInterface place vertically uses numbers written for a 720-pixel screen. The lanes sit at 300 - 90 * i with boxes 90 high. The lava is centred at y -15 with a box 810 high, and its bubbles are at 225, 0 and -225. The towers are at 330 and -300, and the spell tower's point is 90 above it. The castle collider is 1080 high. In the HUD the health, coin, jewel, progress and speed anchors are at 320, the mana group is at 260, and the spell row is at -320. The horizontal side already follows the screen: the lanes use Screen.width for their x and box width.

So the two axes disagree. The view grows and shrinks with Screen.height, but the content does not. On a 480-pixel screen the view runs from -240 to 240. Lane 0 is centred at 300, so its box from 255 to 345 is completely off screen. Lane 7 at -330, with a box from -375 to -285, is also completely off screen, and lane 6 at -240 is half cut. A player could not tap two of the eight lanes. The HUD row at 320 and the spell buttons at -320 are invisible. On a 1080-pixel screen the view runs from -540 to 540, and the whole field sits in the middle 720 units with dead bands above and below.

I want a single scale: the ratio of the real height to the 720-pixel design height, applied to every vertical position and vertical extent in the field. I'll keep DesignHeight as a constant and add a small ScaleY helper that returns y * Screen.height / DesignHeight. Its job is narrow: turn a number from the 720 layout into the number for this screen. Because Screen.height is an int and y a float, the product is a float. On a 720 screen the multiply-then-divide gives back the same integer-valued numbers exactly (300 * 720 / 720 is 300 with no rounding), so the current layout is reproduced bit for bit there.

I considered two other routes. The first is to fix the camera size at 360, so the world is always 720 units tall. But MakeCamera is also used by the components scene, and the lanes' x and box width are Screen.width in world units, which assumes one unit per pixel horizontally. With a fixed size of 360 on a 1280 by 480 screen, the view would be 1920 units wide, and the lanes would span only two thirds of it. Fixing that would mean rescaling every x as well and changing a shared helper's result. The second route is to scale the transforms of the roots. That would also stretch every sprite and collider beneath them, including the monster prefabs built elsewhere and the pooled copies, and it cannot be done for the unparented lanes and towers without new parents. Scaling positions and the few heights that define lane coverage touches only what this scene builds, and it leaves the shared helpers Make, MakeCamera, Box and Sound unchanged for their other callers.

For the lanes, both the y and the box height go through ScaleY. Spacing and box height therefore stay equal, and neighbouring boxes still meet without gaps. At 480 pixels lane 0 lands at 200 and lane 7 at -330 * 480 / 720 = -220, 60 apart, with boxes 60 high. At 1080 pixels they land at 450 and -495, 135 apart. The x, the horizontal centre offset and the indicator stay as they are, because those already follow Screen.width.

The lava has to keep covering every lane, or a monster in an outer lane would never meet the trigger. In the 720 layout the lane boxes span from 345 down to -375, a band 720 high centred at -15. The lava's 810 is that band plus 45 on each side. Scaling both the centre (-15) and the height (810) by the same factor keeps this relation exactly. At 480 pixels the lava is centred at -10, is 540 high, and covers -280 to 260, which includes every lane centre from 200 down to -220. The bubbles are children of the lava, so their local y goes through ScaleY too and keeps them spread over the lava rather than poking out of it.

The towers go through the Tower helper. Its y is given in the 720 layout and scaled inside, so the six call sites keep their readable 330 and -300. At 480 they sit at 220 and -200. The spell tower's child point moves from 90 to 60 above it at that height. The castle collider's height becomes one and a half screen heights, as 1080 is on 720, so it still reaches past the top and bottom lanes.

In the HUD I scale only the group anchors: Health, Mana, coin, jewel, the level progress bar, the speed button and the Spells row. The offsets inside a group stay in pixels, such as the slider 30 below its label, because those are about widget size, not screen placement. At 480 the health row lands at 213.33 and the spell row at -213.33, both inside the view. The victory, defeat, pause, refill and loading panels keep their offsets. Their widgets are within ±200 of the centre, so they still fit a 480 screen, and their layout is relative to one another. The tutorial texts at 150 likewise stay.

Sizes that describe things rather than the layout stay as they are. These are the spell buttons' 90 by 90 boxes, the tutorial spiders' boxes, and everything in the prefabs. On a short screen, a 90-high spider in a 60-high lane overlaps its neighbour visually. That is a matter of art scale, which this scene does not own. What matters here is that a tap on any lane lands in that lane's box, and the lane boxes do scale.

Some things do not move at all. The castle and background are left as placed, because GUIManager moves both to the left screen edge. Parked positions stay at 1000, and all z depths and the Lane constant are unchanged. The components scene builds its own spawn points by calling Make with the literal 720 numbers. Make itself is untouched, so that scene gets the same objects as before. Other scripts probably read lane heights from the spawnPoints transforms rather than from constants, which the scaled positions serve directly. That still has to be checked in StageManager before relying on it.

A zero screen height would collapse every scaled value to 0, but it already gives a camera of size 0, so nothing new breaks there. Non-integer results like 213.33 are fine for transforms and collider sizes.

Several comments carry concrete coordinates, and I'll restate them as values on a 720-pixel screen that scale on others. These are the collider's 1080, the towers' 330 and -300, the lava's covered range, the bubbles, the lanes' 300 to -330, the spell point's 90 units, the HUD's upper-left anchors and the Spells row's (420, -320). Otherwise they would be false on every other height.

A test should build the scene at 720 and compare every lane, tower, lava, bubble and HUD anchor position with today's numbers, which must be identical. At 480 it should check that lane 0 is at 200 and lane 7 at -220 with boxes 60 high, that the lava is centred at -10 with height 540, that the towers are at 220 and -200, and that the health anchor is at about 213.33. A third case at 1080 should confirm that the lanes reach 450 and -495 and that the lava still contains both.

@@ -22,6 +22,19 @@
 
     // The monsters walk at this depth; lane i is at Lane - i.
     const float Lane = 190f;
+
+    // The field and the HUD are laid out for a screen this many pixels tall. The cameras show
+    // Screen.height units, so every vertical position and lane height below goes through ScaleY.
+    const float DesignHeight = 720f;
+
+    /// <summary>
+    /// Scales a vertical position or height from the 720-pixel layout to the real screen. On a
+    /// 720-pixel screen it returns y unchanged; on 480 pixels 300 becomes 200 and -330 becomes -220.
+    /// </summary>
+    static float ScaleY(float y)
+    {
+        return y * Screen.height / DesignHeight;
+    }
 
     /// <summary>
     /// The prefabs are made before any field that takes one, and uiRoot is made before
@@ -135,14 +148,16 @@
         GameObject castleCollider = Make("CastleCollider", null, -600, 0, Lane);
         // The tag names this collider for whatever checks for "CastleCollider".
         castleCollider.tag = "CastleCollider";
-        // A solid box (not a trigger) 60 wide, 1080 high and 400 deep, centred at (-600, 0, 190).
-        // It spans x -630 to -570 and z -10 to 390, which takes in the monsters' depths.
-        Box(castleCollider, new Vector3(60, 1080, 400), Vector3.zero, false);
+        // A solid box (not a trigger) 60 wide, one and a half screen heights high (1080 on a
+        // 720-pixel screen) and 400 deep, centred at (-600, 0, 190). It spans x -630 to -570 and
+        // z -10 to 390, which takes in the monsters' depths, and reaches past the outer lanes.
+        Box(castleCollider, new Vector3(60, ScaleY(1080), 400), Vector3.zero, false);
 
         // Towers: a pair each of wood (level 5, only the first), stone (10) and brick (20).
         game.firstWoodTower = Tower("firstWoodTower", -780, 330, prefabs.castleArrow);
-        // Each pair sits at x -780 and y 330 or -300. The wood, stone and brick pairs occupy the
-        // same two spots, and all six fire the same castleArrow prefab.
+        // Each pair sits at x -780 and y 330 or -300 of the 720-pixel layout (Tower scales y to
+        // the screen). The wood, stone and brick pairs occupy the same two spots, and all six fire
+        // the same castleArrow prefab.
         game.secondWoodTower = Tower("secondWoodTower", -780, -300, prefabs.castleArrow);
         game.firstStoneTower = Tower("firstStoneTower", -780, 330, prefabs.castleArrow);
         game.secondStoneTower = Tower("secondStoneTower", -780, -300, prefabs.castleArrow);
@@ -150,18 +165,21 @@
         game.secondBrickTower = Tower("secondBrickTower", -780, -300, prefabs.castleArrow);
 
         // Lava in front of the castle across every lane, with three bubbles.
-        GameObject lava = Make("Lava", null, -495, -15, Lane);
+        GameObject lava = Make("Lava", null, -495, ScaleY(-15), Lane);
         // Tagged so that colliders meeting it can recognise the lava.
         lava.tag = "Lava";
-        // A trigger box 210 by 810 centred at (-495, -15). It covers x -600 to -390 and y -420 to
-        // 390, which includes every lane centre from y 300 down to -330.
-        Box(lava, new Vector3(210, 810, 200), Vector3.zero, true);
+        // A trigger box 210 wide and 810 high on a 720-pixel screen, centred at (-495, -15). There
+        // it covers x -600 to -390 and y -420 to 390, which includes every lane centre from y 300
+        // down to -330. Its centre and height scale with the lanes, so on any screen it still
+        // takes in lane 0 to lane 7 (on 480 pixels: centre -10, height 540, y -280 to 260).
+        Box(lava, new Vector3(210, ScaleY(810), 200), Vector3.zero, true);
         LavaController lavaController = lava.AddComponent<LavaController>();
         for (int i = 0; i < 3; i++)
         {
-            // Bubbles sit at local y 225, 0 and -225 in the lava. Each plays BubbleAnim once,
-            // raises its event on frame 2 and carries a BubbleSound.
-            GameObject bubble = Make("Bubble", lava, 0, 225 - 225 * i, 0);
+            // Bubbles sit at local y 225, 0 and -225 in the lava on a 720-pixel screen, scaled on
+            // others. Each plays BubbleAnim once, raises its event on frame 2 and carries a
+            // BubbleSound.
+            GameObject bubble = Make("Bubble", lava, 0, ScaleY(225 - 225 * i), 0);
             lavaController.bubbles.Add(GamePrefabs.Animator(bubble, GamePrefabs.Clip("BubbleAnim", false, 2)));
             bubble.AddComponent<BubbleSound>();
         }
@@ -186,15 +204,16 @@
         // the monsters) so that a tap on the lane hits it.
         for (int i = 0; i < 8; i++)
         {
-            // Lane i sits at the right edge (x half the screen width) and at y 300 - 90i, so lane
-            // 0 is at 300 and lane 7 at -330. Lanes are 90 apart, matching the box height, so
-            // neighbouring boxes meet without gaps.
-            GameObject lane = Make("SpawnPoint" + i, null, Screen.width / 2f, 300 - 90 * i, Lane);
+            // Lane i sits at the right edge (x half the screen width) and at y 300 - 90i of the
+            // 720-pixel layout, scaled to the screen height: on 720 pixels lane 0 is at 300 and
+            // lane 7 at -330, on 480 pixels at 200 and -220. The spacing and the box height scale
+            // together, so neighbouring boxes meet without gaps on every screen.
+            GameObject lane = Make("SpawnPoint" + i, null, Screen.width / 2f, ScaleY(300 - 90 * i), Lane);
             lane.tag = "SpawnPoint";
             // Shifting the centre by half the width brings the box back to the screen centre. On a
             // 1280-pixel screen the lane is at x 640, the box centre at 0, and the box spans -640
             // to 640.
-            Box(lane, new Vector3(Screen.width, 90, 400), new Vector3(-Screen.width / 2f, 0, 0), false);
+            Box(lane, new Vector3(Screen.width, ScaleY(90), 400), new Vector3(-Screen.width / 2f, 0, 0), false);
             // The indicator's local x of minus half the width puts it at world x 0; it stays
             // hidden until switched on.
             GameObject indicator = Make("Indicator", lane, -Screen.width / 2f, 0, 0);
@@ -228,8 +247,9 @@
         GameObject catapult = Make("catapult", null, -840, 0, Lane);
         GamePrefabs.Animated(catapult, GamePrefabs.Clip("Attack", false));
         GameObject spellTower = Make("spellTower", null, -840, 0, Lane);
-        // The spell tower's child point sits 90 units above it.
-        Make("SpawnPoint", spellTower, 0, 90, 0);
+        // The spell tower's child point sits 90 units above it on a 720-pixel screen, scaled on
+        // others.
+        Make("SpawnPoint", spellTower, 0, ScaleY(90), 0);
         input.crossbowPos = crossbow.transform;
         input.catapult = catapult.transform;
         input.spellTower = spellTower.transform;
@@ -257,15 +277,16 @@
         gui.uiCam = uiCam;
         gui.monsterHpBar = prefabs.monsterHpBar;
 
-        // The health and mana groups sit at the upper left. Each has a label and a sprite at its
+        // The health and mana groups sit at the upper left, at y 320 and 260 on a 720-pixel
+        // screen and scaled to the screen height on others. Each has a label and a sprite at its
         // origin and a slider 30 below carrying its own label.
         GameObject hud = Make("HUD", root, 0, 0, 0);
-        GameObject health = Make("Health", hud, -400, 320, 0);
+        GameObject health = Make("Health", hud, -400, ScaleY(320), 0);
         gui.healthLabel = Label("healthLabel", health, 0, 0);
         gui.healthSprite = Add<UISprite>("healthSprite", health, 0, 0);
         gui.castleHealthBar = Add<UISlider>("castleHealthBar", health, 0, -30);
         gui.healthBarLabel = Label("healthBarLabel", gui.castleHealthBar.gameObject, 0, 0);
-        GameObject mana = Make("Mana", hud, -400, 260, 0);
+        GameObject mana = Make("Mana", hud, -400, ScaleY(260), 0);
         gui.manaLabel = Label("manaLabel", mana, 0, 0);
         gui.manaSprite = Add<UISprite>("manaSprite", mana, 0, 0);
         gui.manaBar = Add<UISlider>("manaBar", mana, 0, -30);
@@ -274,19 +295,19 @@
         // it is what BuildInterface returns.
         GameObject manaButton = Button("manaButton", mana, 150, 0);
         Add<UISprite>("Background", manaButton, 0, 0);
-        gui.coinLabel = Label("coinLabel", hud, 300, 320);
-        gui.jewelLabel = Label("jewelLabel", hud, 450, 320);
-        gui.levelProgressBar = Add<UIProgressBar>("levelProgressBar", hud, 0, 320);
+        gui.coinLabel = Label("coinLabel", hud, 300, ScaleY(320));
+        gui.jewelLabel = Label("jewelLabel", hud, 450, ScaleY(320));
+        gui.levelProgressBar = Add<UIProgressBar>("levelProgressBar", hud, 0, ScaleY(320));
         // The field holds the button's UISprite, not the GameObject. Its sprite name starts as
         // speed1xButton.
-        gui.speedButton = Button("speedButton", hud, 580, 320).GetComponent<UISprite>();
+        gui.speedButton = Button("speedButton", hud, 580, ScaleY(320)).GetComponent<UISprite>();
         gui.speedButton.spriteName = "speed1xButton";
 
         // Spell buttons in the lower right corner, where touches do not fire; each has its
         // "CooldownBG" and a collider the cooldowns switch.
-        GameObject spells = Make("Spells", hud, 420, -320, 0);
-        // The buttons sit at x -100, 0 and 100 inside Spells at (420, -320), i.e. world x 320 to
-        // 520.
+        GameObject spells = Make("Spells", hud, 420, ScaleY(-320), 0);
+        // The buttons sit at x -100, 0 and 100 inside Spells at x 420 (y -320 on a 720-pixel
+        // screen, scaled on others), i.e. world x 320 to 520.
         gui.spell1 = Spell("spell1", spells, -100);
         gui.spell2 = Spell("spell2", spells, 0);
         gui.spell3 = Spell("spell3", spells, 100);
@@ -418,7 +439,8 @@
     static GameObject Tower(string name, float x, float y, GameObject arrow)
     {
         // Towers sit on the lane depth, and their child "SpawnPoint" is at the tower's own origin.
-        GameObject tower = Make(name, null, x, y, Lane);
+        // y is given in the 720-pixel layout and scaled to the screen height like the lanes.
+        GameObject tower = Make(name, null, x, ScaleY(y), Lane);
         tower.AddComponent<CastleTower>().arrowPrefab = arrow;
         Make("SpawnPoint", tower, 0, 0, 0);
         return tower;
